The appraisal widget shows its rating only through the adjective text, the percentage, the dial angle and the fill amount. The adjective and the fill look the same colour for a weak animal as for a perfect one, so players have to read the label to tell a poor result from an excellent one. Designers should be able to switch on a colour for each of the six ratings, set per widget in the inspector and applied to both the adjective and the fill. It must be off by default, so existing widgets look exactly as they do now, and transparency must be left alone.

In the present code, populate sorts the appraisal into six bands and keeps one thing from that decision: the localisation key in appraisal_loc. The score itself then drives the dial rotation, the percentage and fillAmount. Nothing in these lines touches the colour of m_label_appraisal_adjective or m_sprite_appraisal_fill, so both keep whatever colour they were authored with. The band is the most meaningful part of the result, and it reaches the player only as a word.

The need is therefore small: the band decision should also yield a colour, and two widgets should be able to take it. I choose the adjective and the fill because they are the two elements that speak for the rating. The adjective names the band and the fill shows how far along the score is. The description holds a phrase about the animal type, so tinting it would say nothing useful, and I leave the percentage label alone to keep one neutral reading of the number.

The colour has to come from the same branch that picks the adjective. The code could suggest a gradient evaluated with the raw appraisal, which would be shorter, but then 0.49 and 0.51 would look almost identical while the label changes from LABEL_AVERAGE to LABEL_STRONG. A second chain of comparisons elsewhere would match at first and then drift as soon as somebody moves a bound. Assigning both values side by side in the existing chain means the word and the colour cannot disagree, and the bounds stay exactly as they are.

For configuration I prefer six named serialized colours over an array. An array would need a length check and would rely on designers remembering that the first entry is weak and the last is perfect. Named fields read clearly in the inspector and follow the one-field-per-line style already there. They carry sensible starting values running from red through yellow and green to gold, so switching the option on gives something usable before anyone tunes it. A separate boolean, m_tint_by_rating, starts as false and decides whether any of this takes effect.

Take an appraisal of 0.6. Today it fails the tests at 0.1, 0.25 and 0.5, passes the one at 0.75, gets LABEL_STRONG and fills the sprite to 0.6, with no colour written. Afterwards it gets the same key and the same fill amount, and appraisal_color is also set to m_color_strong, by default 0.55, 0.8, 0.3. With the option off that value is simply dropped. With it on, the adjective and the fill both take those three channels.

The edges follow the chain. A score of exactly 0.25 is not below 0.25, so it is LABEL_AVERAGE and takes m_color_average. A score of 1.2 falls through to the last branch, so it is LABEL_PERFECT with m_color_perfect, the same as a score of exactly 1. Because every branch assigns a colour, a widget populated first with a weak animal and then with a strong one never keeps the earlier tint while the option stays on. If somebody clears the option at runtime, the last tint remains, which I accept because this is an authoring setting.

Alpha deserves care. Assigning a whole Color to an NGUI widget also replaces its transparency, and the label or fill may be authored slightly transparent or be faded while the widget opens. A small helper, set_rating_color, copies the widget's current alpha into the incoming colour before assigning it, so only red, green and blue change. It takes a UIWidget, the common NGUI base of UILabel and UI2DSprite, which lets one method serve both. The alpha in the inspector colours is consequently ignored, and I say so in a comment beside the fields.

Callers need no change. ScreenAnimalInfo calls populate with an Animal and listens to the static show and dismiss events, and neither the signature nor the events are affected. Existing prefabs have no stored value for the new fields, so Unity uses the initialisers and the option stays false for them. The class comment at the top should also mention the optional tint, since it lists what the widget displays.

A test should pin down three things. With the option off, populating must leave the colours of both widgets untouched. With it on, a score inside each band and one on each bound must give the colour that belongs to the adjective shown, including a score above 1. Finally, a fill whose alpha is 0.5 before populate must still have 0.5 afterwards, whatever alpha the configured colour carries.

@@ -2,7 +2,8 @@
  * Displays an animal's appraisal score, a fraction where 1 or more counts as perfect, as a rating
  * adjective, a percentage, a rotated arrow dial and a sprite fill, and passes the animal on to an
  * embedded info widget. Static show and dismiss events, raised from the base widget's show and
- * dismiss hooks, let outside code react to any instance opening or closing.
+ * dismiss hooks, let outside code react to any instance opening or closing. The adjective and the
+ * fill can optionally be tinted with a colour per rating, which is off unless set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 	[SerializeField]	private UILabel m_label_appraisal_description;
 	[SerializeField]	private UI2DSprite m_sprite_appraisal_fill;
 	[SerializeField]	private WidgetAnimalInfo m_widget_animal_info;
+
+	// When set, the adjective and the fill take the colour of the rating; otherwise both keep the
+	// colour they were authored with. The alpha of these colours is ignored.
+	[SerializeField]	private bool m_tint_by_rating = false;
+	[SerializeField]	private Color m_color_weak = new Color(0.8f, 0.2f, 0.2f);
+	[SerializeField]	private Color m_color_poor = new Color(0.9f, 0.5f, 0.2f);
+	[SerializeField]	private Color m_color_average = new Color(0.9f, 0.8f, 0.3f);
+	[SerializeField]	private Color m_color_strong = new Color(0.55f, 0.8f, 0.3f);
+	[SerializeField]	private Color m_color_excellent = new Color(0.2f, 0.7f, 0.3f);
+	[SerializeField]	private Color m_color_perfect = new Color(1f, 0.75f, 0.1f);
 	
 	public static event Action<WidgetAnimalAppraisal> on_widget_animal_appraisal_dismiss_event;
 	public static event Action<WidgetAnimalAppraisal> on_widget_animal_appraisal_show_event;
@@ -53,15 +64,17 @@
 		}
 		float appraisal = animal.get_appraisal();
 		string appraisal_loc = string.Empty;
+		Color appraisal_color = Color.white;
 		// Bands are tested from the bottom, so a value takes the first band whose upper bound it
 		// is below; for example 0.6 fails 0.1, 0.25 and 0.5 but passes 0.75, giving LABEL_STRONG,
 		// and anything at or above 1 is LABEL_PERFECT.
-		if (appraisal < 0.1f) { appraisal_loc = "LABEL_WEAK"; }
-		else if (appraisal < 0.25f) { appraisal_loc = "LABEL_POOR"; }
-		else if (appraisal < 0.5f) { appraisal_loc = "LABEL_AVERAGE"; }
-		else if (appraisal < 0.75f) { appraisal_loc = "LABEL_STRONG"; }
-		else if (appraisal < 1f) { appraisal_loc = "LABEL_EXCELLENT"; }
-		else { appraisal_loc = "LABEL_PERFECT"; }
+		// Each band sets its adjective and its colour together, so the two cannot disagree.
+		if (appraisal < 0.1f) { appraisal_loc = "LABEL_WEAK"; appraisal_color = m_color_weak; }
+		else if (appraisal < 0.25f) { appraisal_loc = "LABEL_POOR"; appraisal_color = m_color_poor; }
+		else if (appraisal < 0.5f) { appraisal_loc = "LABEL_AVERAGE"; appraisal_color = m_color_average; }
+		else if (appraisal < 0.75f) { appraisal_loc = "LABEL_STRONG"; appraisal_color = m_color_strong; }
+		else if (appraisal < 1f) { appraisal_loc = "LABEL_EXCELLENT"; appraisal_color = m_color_excellent; }
+		else { appraisal_loc = "LABEL_PERFECT"; appraisal_color = m_color_perfect; }
 		// Rotate adds to the current rotation, so resetting first keeps repeated populate calls
 		// from accumulating; 0.6 ends at 216 degrees about z.
 		m_display_appraisal_arrows.transform.localRotation = Quaternion.identity;
@@ -70,6 +83,19 @@
 		UIHelper.set_loc(m_label_appraisal_description, "PHRASE_ANIMAL_APPRAISAL", StringCache.DISPLAY_NAMES_ANIMAL_TYPE[animal.AnimalType]);
 		UIHelper.set_percent(m_label_appraisal_value, (double)appraisal);
 		m_sprite_appraisal_fill.fillAmount = appraisal;
+		if (m_tint_by_rating)
+		{
+			set_rating_color(m_label_appraisal_adjective, appraisal_color);
+			set_rating_color(m_sprite_appraisal_fill, appraisal_color);
+		}
 		m_widget_animal_info.populate(animal);
 	}
+
+	// Changes only red, green and blue. The widget keeps its own alpha, so authored transparency
+	// or a fade in progress is not overwritten.
+	private static void set_rating_color(UIWidget widget, Color color)
+	{
+		color.a = widget.color.a;
+		widget.color = color;
+	}
 }
